Clearing leftovers reports an error for each of the unzip, backup and update folders that does not exist, although there is nothing left to remove. An already absent folder should count as cleared, as a missing zip does, so that reported errors mean real leftovers.

Each of the three folder steps calls Directory.Delete with the recursive flag and then raises the changed event. Directory.Delete throws DirectoryNotFoundException when the folder is absent, and the only handler is catch (Exception), so a folder that is already gone is treated like one that could not be removed. The goal of the step is that the folder no longer exists, and in this case that already holds. UpdaterVM subscribes to the changed, error and finished events and starts the work with BeginClear, so today it receives an error for a harmless state, probably on any run where no backup or unzip folder was created.

I want to catch DirectoryNotFoundException ahead of the general handler and raise the same success event there. Testing Directory.Exists first looks simpler, but it returns false for a null path, for a path that names a file and for some access problems, so real failures would turn into successes. It also leaves a gap between the check and the delete. The specific catch changes only the one outcome that is wrong.

Take UnZipFolder pointing at a folder that does not exist. Under the present lines the delete throws and OnClearFileError is raised for that path. Under the new lines OnClearFileChanged is raised with true, the same path, null and FileOperation.删除文件, exactly as after a real delete. If BackUpFolder exists but holds a file locked by another process, the delete throws an IOException that is not a DirectoryNotFoundException, so it still reaches the general handler and is reported as an error.

A path whose parent or drive is missing also counts as cleared, which is right, since nothing remains there. The comment saying that an absent folder raises the error event becomes false and has to be reworded. A test should pin down one changed event and no error for each absent folder, and an error for a folder with a locked file.

@@ -118,9 +118,14 @@
 
             try
             {
-                // The delete is recursive. Directory.Delete throws for a missing folder, so an
-                // absent folder raises the error event.
+                // The delete is recursive. Directory.Delete throws for a missing folder; the catch
+                // below reports an absent folder as a success, like a missing zip.
                 Directory.Delete(CommonInfo.UnZipFolder,true);
+                RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.UnZipFolder,null,FileOperation.删除文件));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, nothing left to clear.
                 RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.UnZipFolder,null,FileOperation.删除文件));
             }
             catch (Exception)
@@ -133,6 +138,11 @@
                 Directory.Delete(CommonInfo.BackUpFolder,true);
                 RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.BackUpFolder,null,FileOperation.删除文件));
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, nothing left to clear.
+                RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.BackUpFolder,null,FileOperation.删除文件));
+            }
             catch (Exception)
             {
                 RaiseClearFileError(new OperateFileErrorArgs(CommonInfo.BackUpFolder,null,FileOperation.删除文件));
@@ -141,6 +151,11 @@
             try
             {
                 Directory.Delete(CommonInfo.UpdateFolder,true);
+                RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.UpdateFolder,null,FileOperation.删除文件));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, nothing left to clear.
                 RaiseClearFileChanged(new OperatFileArgs(true,CommonInfo.UpdateFolder,null,FileOperation.删除文件));
             }
             catch (Exception)
